Every value a derived cache looks up is kept, even when it is only provisional, such as a placeholder for data that is not ready yet. Derived caches should be able to decide per value whether it is kept. Caches that express no preference must behave as today.

After a miss, the code calls GetValue_ and passes whatever comes back straight to Dictionary.Add. The derived class supplies the value but has no say in whether it is stored. The remark on GetValue_ says it does not have to care about caching, which is convenient for stable data. It is a problem when the source can only give a temporary answer, because that answer is then stored like any other and probably served on later calls until something replaces or clears it.

I want the decision next to the store, as a protected virtual method, IsCacheable_, that receives both keys and the value and returns true by default. Throwing from GetValue_ would also avoid the store, but the caller would then lose a value that is usable right now. Changing the signature of GetValue_ to report the decision would break every derived class, since it is abstract. A virtual method with a permissive default leaves existing subclasses compiling and storing as they do now. The trailing underscore follows GetValue_, the other member meant for derived classes.

Take a cache of strings where GetValue_(1, 2) returns "pending". At present "pending" is added under (1, 2) and returned. With an override that returns false for "pending", the caller still gets "pending" but nothing is added, so the next request for (1, 2) should reach GetValue_ again and can pick up "ready". "ready" passes the check, is added and is returned. Without an override, "pending" is added exactly as now.

The check applies only to values obtained through GetValue_. A value handed to SetValue is an explicit request to store, so the remarks say that it is always kept. A declined value costs a fresh lookup each time, which is the intended trade. Tests should pin down that the default calls GetValue_ once for two requests with the same keys, that a declining override calls it twice while still returning each value, and that a value accepted later is then kept.

@@ -42,6 +42,21 @@
         protected abstract TValue GetValue_(TKey1 aKey1, TKey2 aKey2);
 
         /// <summary>
+        /// Decides whether a newly retrieved value is kept in the cache.
+        /// </summary>
+        /// <param name="aKey1">Identifies the first part of the retrieved value.</param>
+        /// <param name="aKey2">Identifies the second part of the retrieved value.</param>
+        /// <param name="aValue">The value returned by GetValue_.</param>
+        /// <returns>True to keep the value, false to retrieve it again on the next request</returns>
+        /// <remarks>
+        /// By default every value is kept. Values passed to SetValue are always stored.
+        /// </remarks>
+        protected virtual bool IsCacheable_(TKey1 aKey1, TKey2 aKey2, TValue aValue)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Gets the desired value of the cache.
         /// </summary>
         /// <param name="aKey1">Identifies the first part of the desired value.</param>
@@ -62,8 +77,11 @@
 
             // else retrieve the value using derived classes implementation...
             value = GetValue_(aKey1, aKey2);
-            // ...and store it in the cache
-            Dictionary.Add(aKey1, aKey2, value);
+            // ...and store it in the cache unless the derived class declines
+            if (IsCacheable_(aKey1, aKey2, value))
+            {
+                Dictionary.Add(aKey1, aKey2, value);
+            }
 
             return value;
         }
